The employee service can only look employees up by id, by a full query object, or by listing all of them. Callers who know a name but not the id have to call FindAll and filter it themselves, and each does that differently, especially around letter case. A freshly added employee is a common case, since AddEmployee hands back the caller's own object. The service should find employees by name, with an option to ignore case. It should return every match, or an empty list when none match, and also offer a way to get just the first match or null.

The service wraps IDSBaseService for IDSResource.employee. It offers AddEmployee, UpdateEmployee and DeleteEmployee, a FindAll that turns the Employees response into a fresh List and never returns null, a FindById that returns the first element of the response or null, and two GetEmployees overloads that run an EmployeeQuery and return null when nothing matches. There is nothing that looks an employee up by the attribute people actually know, which is the name.

This gap shows up right after creation. AddEmployee returns the caller's own instance after AddResource and makes no re-read, as its comment says. Whatever the server assigns, such as the id, probably does not end up on that object. A caller who has just added "Dana" and wants the stored record has to go back to the service some other way. The program does this by calling GetEmployees with an empty EmployeeQuery and taking the single result. That only works while Dana is the only employee in the realm.

An EmployeeQuery expression is one way to filter by name. But the query syntax lives elsewhere, and I cannot tell from this class whether it supports case-insensitive name matching. It also returns null on no match, which every caller would then have to check. Building on FindAll is simpler and its contract is already clear: FindAll always yields a list, possibly empty, copied from the response. Filtering that list on the client gives a predictable result with no dependence on query features. The cost is that the whole employee list is fetched. That is acceptable for the sizes an employee list usually has, and it is the same cost callers pay today when they filter by hand.

I want two shapes of lookup. The first is a list-returning FindByName, because names are not unique. Two employees can share a name, and quietly picking one would hide that. The second is a FindFirstByName that mirrors FindById: the first match or null, for callers who know the name is unique in their realm. The list version returns an empty list on no match, not null, so it follows FindAll's convention. The single version returns null, so it follows FindById's. I am deliberately not copying GetEmployees' null-for-empty behaviour into the list method. That behaviour is a trap for callers who iterate, and the new methods have no existing callers that depend on it.

The option is case sensitivity. The default is an exact, ordinal, case-sensitive comparison, because that is the least surprising meaning of "has this name". An overload with a bool ignoreCase switches to StringComparison.OrdinalIgnoreCase. I use ordinal comparisons rather than culture-aware ones so the result does not depend on the current thread culture of whatever process hosts the client. Both list overloads and FindFirstByName go through one private static helper, NameMatches, so the comparison rule is defined in exactly one place.

Employee.Name is probably a plain string. The program assigns string literals to it and compares it with Assert.Equal against strings, so string.Equals with a StringComparison fits. The static string.Equals handles nulls on either side. A null search name therefore matches only employees whose Name is null, and never throws. I keep that rather than special-casing it, and I say so in the method comment. Elements of the response array are skipped if they are null, so a sparse array from deserialization cannot cause a NullReferenceException inside the filter.

StringComparison lives in the System namespace, and the file imports only System.Collections.Generic and the Intuit namespaces. So it needs a using System; directive next to the existing one. There is no naming conflict to worry about: the class already qualifies the CDM types fully as Intuit.Sb.Cdm.Employee, and nothing in System collides with the names used here.

Order matters for FindFirstByName. It takes matches[0] from FindByName, which keeps the order FindAll produced. FindAll copies the response array in its own order, so "first" means first as the service returned them. That is the same sense in which FindById returns employees.Employee[0]. I note the ordering in the list method's return comment so nobody assumes sorting.

Here is a concrete case. Suppose the realm holds "Dana Fir", "dana fir" and "Lee". Today, finding Dana means calling FindAll and writing a loop or a LINQ filter. With the new methods, FindByName(context, realm, "Dana Fir") yields a one-element list containing "Dana Fir". FindByName(context, realm, "Dana Fir", true) yields both "Dana Fir" and "dana fir", in response order. FindFirstByName(context, realm, "Dana Fir", true) returns "Dana Fir" if it came first in the response. FindByName(context, realm, "Ash") returns an empty list, and FindFirstByName(context, realm, "Ash", false) returns null.

Nothing that exists today changes behaviour. FindAll, FindById, both GetEmployees overloads and the add, update and delete methods keep their signatures, results and exceptions. The new names do not collide with the inherited FindAll and FindById overloads, which take an IDSResource argument. So the existing calls in the program, such as FindAll(context, "employees").Single().Name and FindById(context, "employees", dana.Id), resolve exactly as before. The class summary currently says every operation goes through IDSBaseService with IDSResource.employee. That is still true, because the name lookups call FindAll. I extend the summary to say that name filtering happens on the client, so nobody expects a server-side query.

A test should pin down several things. An exact match returns only the exact-case employee. The ignore-case overload returns both differently-cased employees in response order. A name with no match gives an empty list from FindByName and null from FindFirstByName. A realm with no employees also gives an empty list, since FindAll already maps a null response to an empty list. It is also worth covering the workflow that motivates this: add "Dana", then FindFirstByName(context, realm, "Dana", false) returns a record whose Id can be passed to FindById.

I am not adding partial or prefix matching, trimming of whitespace, or a variant that throws on duplicates. Each of those invites a policy decision that the plain equality lookup does not need, and callers can build them on the list overload if they want them.

@@ -2,13 +2,15 @@
 {
     using Intuit.Platform.Client.Core;
     
+    using System;
     using System.Collections.Generic;
     
     using Intuit.Sb.Cdm;
 
     /// <summary>
     /// Unlike classes, employees support every operation, update included. Each one goes through
-    /// IDSBaseService with IDSResource.employee.
+    /// IDSBaseService with IDSResource.employee. Lookups by name build on FindAll and filter the
+    /// result on the client.
     /// </summary>
     public class EmployeeService : IDSBaseService
     {
@@ -70,6 +72,37 @@
         }
 
         /// <summary>
+        /// Queries the employees whose name equals the given name (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="name">employee name to look for; null matches only employees without a name</param>
+        /// <returns>List of matching employees, empty when none match</returns>
+        public List<Intuit.Sb.Cdm.Employee> FindByName(PlatformSessionContext context, string realmId, string name)
+        {
+            return FindByName(context, realmId, name, false);
+        }
+
+        /// <summary>
+        /// Queries the employees whose name equals the given name, optionally ignoring case
+        /// </summary>
+        /// <param name="name">employee name to look for; null matches only employees without a name</param>
+        /// <param name="ignoreCase">true to compare names without regard to case</param>
+        /// <returns>List of matching employees in the order FindAll returns them, empty when none match</returns>
+        public List<Intuit.Sb.Cdm.Employee> FindByName(PlatformSessionContext context, string realmId, string name, bool ignoreCase)
+        {
+            List<Intuit.Sb.Cdm.Employee> matches = new List<Intuit.Sb.Cdm.Employee>();
+
+            // FindAll never returns null, so the loop is safe even when the realm has no employees.
+            foreach (Intuit.Sb.Cdm.Employee employee in FindAll(context, realmId))
+            {
+                if ((employee != null) && NameMatches(employee.Name, name, ignoreCase))
+                {
+                    matches.Add(employee);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Queries an employee given the id
         /// </summary>
         /// <param name="employeeIdToFind">employee id</param>
@@ -83,6 +116,22 @@
                 return null;
             }
             return employees.Employee[0];
+        }
+
+        /// <summary>
+        /// Queries the first employee whose name equals the given name
+        /// </summary>
+        /// <param name="name">employee name to look for</param>
+        /// <param name="ignoreCase">true to compare names without regard to case</param>
+        /// <returns>the first matching employee in FindAll order, or null when none match</returns>
+        public Intuit.Sb.Cdm.Employee FindFirstByName(PlatformSessionContext context, string realmId, string name, bool ignoreCase)
+        {
+            List<Intuit.Sb.Cdm.Employee> matches = FindByName(context, realmId, name, ignoreCase);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -114,6 +163,15 @@
             return new List<Intuit.Sb.Cdm.Employee>(employees.Employee);
         }
 
+        /// <summary>
+        /// Compares an employee name with the searched name using an ordinal comparison
+        /// </summary>
+        private static bool NameMatches(string employeeName, string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(employeeName, name, comparison);
+        }
+
         #endregion
     }
 }
